Reading element attributes as short, long or bool gives nothing today: ForEachAttributes accepts the type, compiles, and never calls the callback. DXF data carries 16-bit and 64-bit integers as well as on/off flags written as 0 or 1, so these are natural types to ask for, and the silence looks like an element with no matching data. Asking for any of the three should deliver the statements whose text fits, with flags read from 0 and 1 only, and should stop when the callback returns true. Types already supported must behave as before.

ForEachAttributes is generic over T with no constraint, but its body is a series of separate checks on typeof(T), each followed by its own loop over stmts. The summary above it spells out the consequence: only float, double, int, uint and string are handled, and for any other T the callback is never called. So a request for short, long or bool compiles, runs and returns without a word.

That matters because the missing types are ones the format uses. DXF defines group codes for 16-bit integers, for 64-bit integers and for boolean flags. A caller who picks the C# type matching the group code gets an outcome that cannot be told apart from an element without such statements. For long there is not even a good detour: a value beyond the int range cannot arrive as an int, and asking for double loses exactness once the numbers get large enough.

I want to keep the shape the method already has, with one check per type and a loop inside it, because every supported type is served that way and a reader will look for the new ones in the same form. Folding all branches into a shared parsing helper would be tidier on paper, but it would touch the paths for types that already work, and nothing here calls for that risk. Throwing for an unsupported T is another option, yet it would change what happens for types nobody has asked about, so the silent outcome stays for those and stays documented.

For short and long I parse with NumberStyles.Integer and the invariant culture. The text comes from a drawing file, not from a user at a keyboard, so the machine's regional settings should have no say in how a minus sign is read. The integer style also allows surrounding white space, which is useful since integer values in DXF text are often padded on the left. Text that does not fit the type is skipped, not truncated.

The flag needs more thought. bool.TryParse is the obvious call and the wrong one: it accepts True and False, while DXF writes 1 and 0, so it would reject every real flag. I read the text as an integer instead and accept only 0 and 1. Treating every nonzero number as true would turn counts, colours and bit masks into flags, which is worse than leaving them out. I don't restrict flags to the boolean group codes either, because on/off settings also appear under ordinary integer codes; the callback receives the code and can choose.

Take a statement with code 290 and data "1". Asked for bool, the present method matches no check and the callback never runs; afterwards it receives 290 and true. With data "2" the number parses but is neither 0 nor 1, so the bool callback is not called for it. Take code 160 with data "5000000000": asked for long, nothing comes back now, and afterwards the callback gets 160 and 5000000000. The same text asked for as short is skipped, since it overflows.

The stopping rule has to hold for the new types too: when the callback returns true, the loop breaks, and since T matches only one check, nothing further runs. The checks for the existing types keep their conditions, so a caller asking for int or string still reaches the same loop. The summary has to change with the code, because its list of handled types would otherwise be false, and it should also state how a bool is read, as that is the one conversion a caller could not guess.

Tests should pin down a padded "     1" and a "0" arriving as true and false, "2" and "True" being skipped for bool, 32767 arriving as short while 32768 does not, and a long above the int range arriving intact. One more should return true on the first match and check that the callback runs once. A last one should ask for a type that is still unsupported, such as decimal, and confirm that the callback stays untouched.

@@ -34,8 +34,9 @@
         { }
 
         /// <summary>
-        /// Only float, double, int, uint and string are handled; for any other T the callback is
-        /// never called.
+        /// Only float, double, short, int, long, uint, bool and string are handled; for any other
+        /// T the callback is never called. A bool is read from the integers 0 and 1; statements
+        /// with any other text are skipped.
         /// </summary>
         public virtual void ForEachAttributes<T>(Func<int, T, bool> _attr_invoke)
         {
@@ -72,6 +73,20 @@
                     }
                 }
             }
+            if (typeof(T) == typeof(short))
+            {
+                foreach (var stmt in stmts)
+                {
+                    short tvalue = 0;
+                    if (short.TryParse(stmt.Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out tvalue))
+                    {
+                        if (_attr_invoke.Invoke(stmt.Code, (T)(object)tvalue))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
             if (typeof(T) == typeof(int))
             {
                 foreach (var stmt in stmts)
@@ -88,6 +103,20 @@
                     }
                 }
             }
+            if (typeof(T) == typeof(long))
+            {
+                foreach (var stmt in stmts)
+                {
+                    long tvalue = 0;
+                    if (long.TryParse(stmt.Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out tvalue))
+                    {
+                        if (_attr_invoke.Invoke(stmt.Code, (T)(object)tvalue))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
             if (typeof(T) == typeof(uint))
             {
                 foreach (var stmt in stmts)
@@ -96,6 +125,22 @@
                     if (uint.TryParse(stmt.Data, out tvalue))
                     {
                         if (_attr_invoke.Invoke(stmt.Code, (T)(object)tvalue))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            if (typeof(T) == typeof(bool))
+            {
+                foreach (var stmt in stmts)
+                {
+                    int flag = 0;
+                    // DXF writes flags as 0 or 1, which bool.TryParse rejects; other numbers are
+                    // not flags and are skipped.
+                    if (int.TryParse(stmt.Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag) && (flag == 0 || flag == 1))
+                    {
+                        if (_attr_invoke.Invoke(stmt.Code, (T)(object)(flag == 1)))
                         {
                             break;
                         }
